A handler for ViewportChanged gets no arguments, so it has to ask the control what is on screen. The control answers with a start given as a DateTime and a width given as a bare number of days, while StartDate and EndDate are two dates. Every caller that draws a marker or an overview bar must do its own unit conversion and edge handling. Let .NET code obtain the visible time and the StartDate to EndDate span in one common form, test whether a date lies inside, and convert between dates and relative positions. Existing COM declarations must stay as they are.

The viewport is described by two properties that do not share a type. ViewportStartPosition is a DateTime, while ViewportWidthInDays is a double counted in days, and the comment above the width only warns that it is not a DateTime. Nothing beside these members says how to get the right-hand edge of the view, which is what almost any overlay needs first. StartDate and EndDate describe their span differently again, as two dates with no width.

The event side makes this more pressing. The ViewportChanged delegate has an empty parameter list, so a handler learns that the view moved but not where it moved to. It has to read both properties back, convert the width, and then do proportional arithmetic before it can place anything. That is the same small calculation at each subscriber, and it is easy to get slightly wrong.

The unit is where a slip hides best. Take a view that starts at 10:00:00 with a width of 0.000115740740740741 days, which is ten seconds. A caller who mistakes the number for seconds gets an end about a tenth of a millisecond after the start. The view then looks empty, and no exception points at the cause. The declarations as they stand can only hand over the raw number.

My answer is a small value type, ViewerTimeRange, which holds a start and an end as DateTime. FromViewport reads the two viewport properties and FromDates reads StartDate and EndDate, so both spans arrive in the same shape. Width, IsEmpty, Contains, GetFraction and GetDate then work on either one. For the ten-second view above, End is 10:00:10, GetFraction for 10:00:02.5 is 0.25, and GetDate(0.25) returns 10:00:02.5.

Having one type for both spans is what makes an overview bar simple. Suppose StartDate is 09:50:00 and EndDate is 10:30:00, a span of forty minutes. The range from FromDates gives 0.25 for the viewport's Start and about 0.2542 for its End, and those two numbers are the edges of the highlighted block. A type that knew only about the viewport would leave that second calculation to the caller.

The obvious alternative is a viewport-end property right next to ViewportWidthInDays. I rule that out because these interfaces describe a COM component: a member declared here that the control does not implement has nothing behind it. ContViewerCtrlClass also declares matching extern members, so it would need to change as well. Passing the range as an argument of ViewportChanged fails for a similar reason, since the delegate has to fit what the control raises and existing handlers take no parameters. The interfaces and the delegate therefore gain only comments.

I also prefer a value type to a set of loose helper functions. A handler usually wants several answers about the same view, and reading the control once keeps those answers consistent with each other. The result is a fixed copy, so it does not follow later scrolling, and the comment on the type says so. A handler that needs the new position takes a new range on the next ViewportChanged.

FromStartAndWidth is public as well, and not just an internal step of FromViewport. The ActiveX wrapper in this program forwards its calls to an inner ocx object, so code written against that wrapper probably has the start and the width at hand without holding an IContViewerCtl. Such code can use the same conversion. How the wrapper exposes those two values still has to be checked, but the conversion itself does not depend on the answer.

For the conversion I multiply the width by TimeSpan.TicksPerDay, round to a whole tick and call AddTicks. AddDays would read more simply, but on .NET Framework it rounds its argument to the nearest millisecond. For a ten-second view that makes no difference, yet a width of 0.0000001 days is 8.64 milliseconds and would come out as 9. Working in ticks gives 86400 ticks, which is exactly 8.64 milliseconds, and costs nothing extra. Rounding instead of truncating also absorbs the tiny binary error left by a fraction of a day.

The range includes Start and excludes End. With that rule two adjoining views never both claim the same instant, so a marker on the boundary is drawn once. The consequence is that Contains returns false for a date equal to EndDate on the range from FromDates, while GetFraction still returns exactly 1 for it. I state the rule in the comment on the type so that nobody has to discover it from the comparison operators.

An empty range needs a deliberate decision, because the control may report a zero width or two equal dates before anything is loaded. I let such a range exist: IsEmpty is true and Contains is false for every date. GetFraction cannot give a meaningful answer there, since the division has a zero denominator, so it throws InvalidOperationException. Returning 0 would claim that any date sits at the left edge, and that would quietly draw a marker in the wrong place. Handlers can test IsEmpty first.

Values that cannot describe a range are refused when it is built. The constructor throws ArgumentException if the end lies before the start, and FromStartAndWidth throws ArgumentOutOfRangeException for a negative, infinite or NaN width. Dates outside the range are not errors, though: GetFraction gives a result below 0 or above 1, and GetDate accepts such fractions in the other direction. An overlay can use this to tell on which side a marker has gone off screen, so I do not clamp.

Since the type is for managed callers only, it is marked ComVisible(false), as the delegates are. It calls nothing on the control apart from property getters that are already declared, and it needs no new using directive. Existing subscribers and existing readers of the four properties compile and behave as before. The remaining work is to make the helper easy to find, so the comments at the properties, the event, the delegate and the top of the file point to it.

Tests can mostly run without the control, through the constructor and FromStartAndWidth. They should pin the ten-second example, including 0.25 in both directions, and the boundary rule, with Start inside and End outside. They should also cover a zero width, a reversed pair of dates, and negative and NaN widths. A small stand-in for IContViewerCtl that returns fixed values would then show that FromViewport and FromDates each read the intended pair of properties, which is the one place where a mix-up could still slip through.

@@ -5,7 +5,8 @@
  * one object both takes calls and exposes .NET events. Subscribing with += on an event declared in
  * _DContViewerCtl_Event, with one of the delegates at the end, routes that event to the handler.
  * IContinuousWaveformInfo is handed out by GetWaveformInfo, and the enums travel as plain integers
- * in arguments and properties.
+ * in arguments and properties. ViewerTimeRange is managed code only: it turns the dates and the
+ * width read from the control into one range that can be tested and measured.
  */
 namespace ObroRo.Interop.LifeNetContViewCtrl
 {
@@ -199,6 +200,9 @@
 		[DispId(3)]
 		ObroRo.Interop.LifenetInterfaceDefs.SweepSpeed SweepSpeed { [DispId(3)] get; [DispId(3)] set; }
 
+		/// <summary>
+		/// ViewerTimeRange.FromDates reads EndDate together with StartDate below.
+		/// </summary>
 		[DispId(8)]
 		DateTime EndDate { [DispId(8)] get; }
 
@@ -256,6 +260,8 @@
 
 		/// <summary>
 		/// Unlike most dates here, this width is a plain double and not a DateTime.
+		/// ViewerTimeRange.FromViewport combines it with ViewportStartPosition and gives the end of
+		/// the view as a date.
 		/// </summary>
 		[DispId(62)]
 		double ViewportWidthInDays { [DispId(62)] get; }
@@ -363,6 +369,9 @@
 
 		event _DContViewerCtl_PausePositionChangedEventHandler PausePositionChanged;
 
+		/// <summary>
+		/// Says only that the view moved; ViewerTimeRange.FromViewport tells where it is now.
+		/// </summary>
 		event _DContViewerCtl_ViewportChangedEventHandler ViewportChanged;
 
 		event _DContViewerCtl_OnLButtonDownEventHandler OnLButtonDown;
@@ -481,6 +490,88 @@
 	}
 
 	/// <summary>
+	/// A stretch of time read from the control. It is a fixed copy and does not follow the control
+	/// when the view moves. Start belongs to the range, End does not.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ViewerTimeRange
+	{
+		private readonly DateTime start;
+		private readonly DateTime end;
+
+		public ViewerTimeRange(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the range lies before its start.", "end");
+			}
+			this.start = start;
+			this.end = end;
+		}
+
+		public DateTime Start { get { return start; } }
+
+		public DateTime End { get { return end; } }
+
+		public TimeSpan Width { get { return end - start; } }
+
+		public bool IsEmpty { get { return end == start; } }
+
+		/// <summary>
+		/// The part that is on screen now.
+		/// </summary>
+		public static ViewerTimeRange FromViewport(IContViewerCtl viewer)
+		{
+			return FromStartAndWidth(viewer.ViewportStartPosition, viewer.ViewportWidthInDays);
+		}
+
+		/// <summary>
+		/// The span from StartDate to EndDate.
+		/// </summary>
+		public static ViewerTimeRange FromDates(IContViewerCtl viewer)
+		{
+			return new ViewerTimeRange(viewer.StartDate, viewer.EndDate);
+		}
+
+		/// <summary>
+		/// Works in ticks, because DateTime.AddDays may round to whole milliseconds.
+		/// </summary>
+		public static ViewerTimeRange FromStartAndWidth(DateTime start, double widthInDays)
+		{
+			if (double.IsNaN(widthInDays) || double.IsInfinity(widthInDays) || widthInDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("widthInDays");
+			}
+			return new ViewerTimeRange(start, start.AddTicks((long)Math.Round(widthInDays * TimeSpan.TicksPerDay)));
+		}
+
+		public bool Contains(DateTime date)
+		{
+			return date >= start && date < end;
+		}
+
+		/// <summary>
+		/// 0 is Start and 1 is End; dates outside the range give values below 0 or above 1.
+		/// </summary>
+		public double GetFraction(DateTime date)
+		{
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException("An empty range has no relative positions.");
+			}
+			return (double)(date - start).Ticks / Width.Ticks;
+		}
+
+		/// <summary>
+		/// The reverse of GetFraction, to the nearest tick.
+		/// </summary>
+		public DateTime GetDate(double fraction)
+		{
+			return start.AddTicks((long)Math.Round(fraction * Width.Ticks));
+		}
+	}
+
+	/// <summary>
 	/// Each delegate's parameters must match the _DContViewerCtl method of the same name, including
 	/// the by-reference DateTime used here.
 	/// </summary>
@@ -511,6 +602,9 @@
 	[ComVisible(false)]
 	public delegate void _DContViewerCtl_PausePositionChangedEventHandler();
 
+	/// <summary>
+	/// Takes no arguments; a handler can get the new view from ViewerTimeRange.FromViewport.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DContViewerCtl_ViewportChangedEventHandler();
 
